When a selected tower ID cannot be resolved, the ready-fight panel misbehaves. This happens when its icon, its prefab or the prefab's TurretControl is missing. If the icon lookup fails, the button keeps whatever icon and frame it had the last time the panel was open. If only the prefab is missing, refreshing the slots throws. Pressing that slot does nothing, and Battle still starts the fight with the bad ID. Such a tower should be shown as an empty slot and handled like one. Pressing the slot should open the deck, and Battle should send the player to the deck with a clear message instead of fighting.

The tower half of this panel trusts Global.Instance().selectedTowerIDs completely. updateSelectTower walks the buttons, and for every index below the list's Count it looks up both an icon and a prefab through MyUtility. It only checks the icon. When GetTowerIconByID returns null the code does nothing at all, as its own comment admits: "A slot whose icon lookup returns null is left as it was." Because the same buttons are reused on every OnEnable, "as it was" means the icon and quality frame of whatever tower sat there the previous time. So a deleted or renamed tower shows up as a different, stale tower.

The prefab side is worse. If the icon resolves but GetTowerByID returns null, towerPrefab.GetComponent<TurretControl>() throws. The same happens if the prefab has no TurretControl, because tc.quality is read straight away. Since updateSelectTower runs inside OnEnable, the rest of the button loop is skipped. The item pop-in tween was already started before updateSelectTower, so items still fill. The remaining tower buttons keep their old look.

The switch on tc.quality has the same stale-state flavour. It has no default, so a quality outside Gray, Green, Blue, Orange and Purple keeps the previous frame sprite. That is a smaller gap, but it belongs to the same problem: a button must never display leftovers from an earlier tower.

The two press handlers decide "empty" purely by index against Count. In CanvasReadyFightPressTower, a slot is treated as filled whenever index < selectedTowerIDs.Count, so a slot that could not be drawn still counts as filled, and pressing it does nothing. In ReadyFightBattleBtnPress only Count == 0 triggers the "You did not choose any towers!" popup. Any nonzero count goes to GotoFightScene, which will probably try to spawn or look up the same unresolved ID and fail somewhere less friendly.

Take an example with five buttons and selectedTowerIDs = [7, 99], where 7 is a normal gray tower and 99 has no icon. Today button 0 gets the gray frame. Button 1 keeps its old icon and frame, and buttons 2 to 4 get kuang0. Pressing slot 1 is ignored because 1 < 2, and Battle fights with 99 in the list. After the change, button 1 gets kuang0 with its icon hidden, exactly like buttons 2 to 4. Pressing slot 1 loads BattleDeck and sets BattleDeckComeFromReadyFight. Battle shows a popup whose OK leads to the deck.

The fix I want is one definition of "this slot holds a usable tower", shared by drawing and both buttons, so they can never disagree. I plan a private helper, TryGetSelectedTower(slot, out sprite, out tc). It returns false when the slot is outside the list or either lookup returns null. It also returns false when the icon has no SpriteRenderer or the prefab has no TurretControl. On success it hands back the sprite and the TurretControl, so updateSelectTower does not repeat the lookups. I keep the null sprite case accepted: today a SpriteRenderer with no sprite simply assigns null to the Image, and I do not want to change how such a tower looks. A small CountResolvedTowers walks the list through the same helper.

One alternative the code suggests is to patch each spot separately: add a towerPrefab null check inside updateSelectTower, and leave the handlers alone. That would stop the exception but keep the mismatch where a slot looks empty yet pressing it does nothing. Another alternative is to strip unresolved IDs out of selectedTowerIDs right here. But that list belongs to Global and is probably saved and edited by the deck scene. Silently rewriting it from a display panel is not this panel's job. Sending the player to BattleDeck, which already owns selection, is the safer path.

updateSelectTower becomes a single if/else on the helper. The success branch shows the icon, sets its sprite and picks the frame from tc.quality. The switch gains a default that uses kuangGray1. I choose gray rather than kuang0 because kuang0 is the empty-slot frame, and the tower is real and drawn. The else branch is the existing empty handling, so unresolved slots and slots past Count look identical. The local selectTowerList goes away because the helper reads the list itself.

CanvasReadyFightPressTower keeps its range check against Global.MaxSelectedTowers unchanged. It replaces "index >= Count" with "the helper fails for this index". For an index at or past Count the helper already returns false, so empty slots behave exactly as before. A filled, resolvable slot is still ignored, which is what the existing callers rely on when they press slot 0 and slot 1 of a two-tower selection and expect nothing to load.

For ReadyFightBattleBtnPress I compare the resolved count with the selected count. If nothing resolves, which includes Count == 0, the popup text stays "You did not choose any towers!". That matches what the player sees, since every slot looks empty. If some resolve and some do not, the popup says "Some of your towers could not be found!". In both cases the OK handler loads BattleDeck, and the flag is still set right away even if the popup is then cancelled, as today. Only when every selected ID resolves does GotoFightScene run. I update the comment above that branch and the file header to describe the wider condition.

There are edge cases to handle. If the list is longer than the buttons, the extra IDs are not drawn but are still counted, so an unresolved tower there also blocks Battle. That seems right, because it would still reach the fight. A negative slot never reaches the helper from PressTower because of the existing guard, and the helper rejects it anyway. Unity's overloaded null comparison covers the "missing component" fake-null objects that GetComponent returns, so checking the SpriteRenderer and TurretControl with == null is enough. The item code, InitItem and BtnItemPress are untouched; this work is only about tower slots.

Tests should keep passing the existing expectation of [kuangGray1, kuangGreen1, kuang0, kuang0, kuang0] for a valid two-tower selection. They should also add a selection where one ID has no icon: that button must show kuang0 with its child inactive even if it previously held a tower. A second case should have an icon but no prefab, where updateSelectTower must not throw and the slot again shows kuang0. Pressing such a slot should load BattleDeck with BattleDeckComeFromReadyFight set. Battle with a mixed selection should raise the popup with the new text and not start the fight. Battle with only unresolved IDs should show the original "You did not choose any towers!" text.

@@ -2,9 +2,11 @@
  * Pre-battle panel that shows the three item slots and the selected tower slots before a fight. On
  * each enable it pops the panel in, fills the tower slots at once and fills the item slots when
  * the pop-in ends. A purchase made in canvasBuyItem calls InitItem through buyOkCb to refresh the
- * slots again. Item presses open one of two CanvasBuyItem panels depending on the stored count. An
- * empty tower slot, or a Battle press with no towers chosen, leads to the BattleDeck scene with
- * BattleDeckComeFromReadyFight set; otherwise Battle starts the fight.
+ * slots again. Item presses open one of two CanvasBuyItem panels depending on the stored count. A
+ * selected tower ID whose icon, prefab or TurretControl cannot be found is shown and handled as an
+ * empty slot. An empty tower slot, or a Battle press with no towers chosen or with a chosen tower
+ * that cannot be found, leads to the BattleDeck scene with BattleDeckComeFromReadyFight set;
+ * otherwise Battle starts the fight.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,43 +122,41 @@
     void updateSelectTower()
     {
         // Buttons at or past the selected count get the empty frame kuang0 with the icon hidden,
-        // e.g. 2 selected towers and 4 buttons clear buttons 2 and 3.
-        List<int> selectTowerList = Global.Instance().selectedTowerIDs;
+        // e.g. 2 selected towers and 4 buttons clear buttons 2 and 3. A selected ID whose icon,
+        // prefab or TurretControl cannot be found is cleared the same way instead of keeping the
+        // look the button had the last time the panel was open.
         for (var idx = 0; idx < selectedTowerBtns.Length; idx++)
         {
             Transform tr = selectedTowerBtns[idx].transform.GetChild(0);
-            if (idx < selectTowerList.Count)
-            {
-                GameObject towerIcon = MyUtility.GetTowerIconByID(selectTowerList[idx]);
-                GameObject towerPrefab = MyUtility.GetTowerByID(selectTowerList[idx]);
-                // A slot whose icon lookup returns null is left as it was.
-                if (towerIcon!=null)
+            Sprite towerSprite;
+            TurretControl tc;
+            if (TryGetSelectedTower(idx, out towerSprite, out tc))
+            {
+                tr.gameObject.SetActive(true);
+                tr.GetComponent<Image>().sprite = towerSprite;
+                // The frame sprite follows tower quality; any other quality falls back to the
+                // gray frame rather than keeping a frame left from an earlier tower.
+                switch (tc.quality)
                 {
-                    tr.gameObject.SetActive(true);
-                    tr.GetComponent<Image>().sprite = towerIcon.GetComponent<SpriteRenderer>().sprite;
-                    TurretControl tc = towerPrefab.GetComponent<TurretControl>();
-                    // The frame sprite follows tower quality; with no default case, any other
-                    // quality keeps the current frame.
-                    switch (tc.quality)
-                    {
-                        case TowerQuality.Gray:
-                            selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangGray1;
-                            break;
-                        case TowerQuality.Green:
-                            selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangGreen1;
-                            break;
-                        case TowerQuality.Blue:
-                            selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangBlue1;
-                            break;
-                        case TowerQuality.Orange:
-                            selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangOrange1;
-                            break;
-                        case TowerQuality.Purple:
-                            selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangPurple1;
-                            break;
-                    }
+                    case TowerQuality.Gray:
+                        selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangGray1;
+                        break;
+                    case TowerQuality.Green:
+                        selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangGreen1;
+                        break;
+                    case TowerQuality.Blue:
+                        selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangBlue1;
+                        break;
+                    case TowerQuality.Orange:
+                        selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangOrange1;
+                        break;
+                    case TowerQuality.Purple:
+                        selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangPurple1;
+                        break;
+                    default:
+                        selectedTowerBtns[idx].GetComponent<Image>().sprite = kuangGray1;
+                        break;
                 }
-
             }
             else
             {
@@ -166,6 +166,52 @@
 
         }
     }
+    // A selected slot holds a usable tower only when its ID is in the list and both its icon (with a
+    // SpriteRenderer) and its prefab (with a TurretControl) can be found. Drawing, slot presses and
+    // the Battle button all use this, so a slot that looks empty is also handled as empty.
+    bool TryGetSelectedTower(int slot, out Sprite towerSprite, out TurretControl tc)
+    {
+        towerSprite = null;
+        tc = null;
+        List<int> selectTowerList = Global.Instance().selectedTowerIDs;
+        if (slot < 0 || slot >= selectTowerList.Count)
+        {
+            return false;
+        }
+        GameObject towerIcon = MyUtility.GetTowerIconByID(selectTowerList[slot]);
+        GameObject towerPrefab = MyUtility.GetTowerByID(selectTowerList[slot]);
+        if (towerIcon == null || towerPrefab == null)
+        {
+            return false;
+        }
+        SpriteRenderer sr = towerIcon.GetComponent<SpriteRenderer>();
+        TurretControl turret = towerPrefab.GetComponent<TurretControl>();
+        if (sr == null || turret == null)
+        {
+            return false;
+        }
+        towerSprite = sr.sprite;
+        tc = turret;
+        return true;
+    }
+
+    // Number of selected tower IDs that resolve to a usable tower.
+    int CountResolvedTowers()
+    {
+        int resolved = 0;
+        int selectedCount = Global.Instance().selectedTowerIDs.Count;
+        for (int i = 0; i < selectedCount; i++)
+        {
+            Sprite towerSprite;
+            TurretControl tc;
+            if (TryGetSelectedTower(i, out towerSprite, out tc))
+            {
+                resolved++;
+            }
+        }
+        return resolved;
+    }
+
     //道具点击
     public void BtnItemPress(int index)
     {
@@ -207,13 +253,16 @@
     public void CanvasReadyFightPressTower(int index)
     {
         PlayCommonBtnPressSound();
-        // Slots out of range are ignored, and so are filled slots; only an empty slot (index at or
-        // past the selected count) opens the deck scene.
+        // Slots out of range are ignored, and so are filled slots; only a slot shown empty (index
+        // at or past the selected count, or a selected ID that cannot be found) opens the deck
+        // scene.
         if (index < 0 || index >= Global.MaxSelectedTowers)
         {
             return;
         }
-        if (index >= Global.Instance().selectedTowerIDs.Count)
+        Sprite towerSprite;
+        TurretControl tc;
+        if (!TryGetSelectedTower(index, out towerSprite, out tc))
         {
             SceneManager.LoadScene("BattleDeck");
             // LoadScene finishes on a later frame, so this flag is already set when BattleDeck
@@ -225,12 +274,22 @@
     public void ReadyFightBattleBtnPress()
     {
         PlayCommonBtnPressSound();
-        // With no towers chosen, the popup's OK loads BattleDeck, and the flag is set right away
-        // even if the popup is then cancelled.
-        if (Global.Instance().selectedTowerIDs.Count == 0)
+        // With no tower that can be shown, or with some chosen towers that cannot be found, the
+        // popup's OK loads BattleDeck, and the flag is set right away even if the popup is then
+        // cancelled. A slot shown empty is never taken into the fight.
+        int selectedCount = Global.Instance().selectedTowerIDs.Count;
+        int resolvedCount = CountResolvedTowers();
+        if (resolvedCount == 0 || resolvedCount < selectedCount)
         {
             CommonPopup cp = CommonPopup.ShowCommonPopup();
-            cp.content.text = "You did not choose any towers!";
+            if (resolvedCount == 0)
+            {
+                cp.content.text = "You did not choose any towers!";
+            }
+            else
+            {
+                cp.content.text = "Some of your towers could not be found!";
+            }
             cp.AddOkEvent(
                 ()=> { SceneManager.LoadScene("BattleDeck"); }
                 );
